Setting a choice picker to input that matches none of its possible values currently hands default(T) to Changed subscribers as if the user had picked it. Let a picker opt in to having such input reported as a validation error, with existing pickers behaving as they do now.

The Value setter of the choice picker looks for the first possible value that the search function accepts and passes the result straight to Changed, then raises PropertyChanged. Because the lookup is FirstOrDefault, a miss and a hit look the same to a subscriber. For a reference type the miss arrives as null, which some screens may want as a way to clear the option. For a value type it arrives as an ordinary value, so the option can silently take something that was never on the list.

I want this to be opt-in. The comment in the setter documents default(T) on no match, and RequestFacultyMseAdapter already works with a SimpleChoisePicker of ObjectLink, so changing the result for everyone would be risky. A boolean property that starts out false leaves both constructors and all present callers alone. With it on, a miss throws inside the setter's try block, so it goes out through ValidationException like any other bad input, before Changed or PropertyChanged is raised.

Comparing the result with default(T) would not do: an int list that really contains 0 would have a valid choice rejected. Calling First instead would detect the miss properly, but its stock message about a sequence says little to whoever displays the error. So I collect at most one match and check the count, which lets me word the message and include the input. Taking one item still stops at the first match, so the search function runs no more often than now.

Take possible values 10, 20 and 30 with a search that compares text. Input "25" gives Changed a 0 today, and still does with the property off; with it on, Changed stays silent and the exception carries "25". Input "20" gives 20 either way. Tests should pin those cases, plus a list containing 0 with input "0" and the property on, which must be accepted. An empty list with the property on rejects every input, which seems right. A screen that turns this on also has to subscribe to ValidationException, otherwise the rejection goes unnoticed.

@@ -75,6 +75,14 @@
 		/// changing source is seen each time.
 		/// </summary>
 		public Func<IEnumerable<T>> GetValues;
+
+		/// <summary>
+		/// When true, input that matches none of the possible values is reported through
+		/// ValidationException, and neither Changed nor PropertyChanged is raised. False by
+		/// default, so that Changed receives default(T) for such input.
+		/// </summary>
+		public bool RequireMatch { get; set; }
+
 		public SimpleChoisePicker(
 			IEnumerable<T> possibleValues,
 			Func<T, object> converterFrom,
@@ -111,8 +119,15 @@
 				try
 				{
 					// The new value is the first possible value that the search function matches
-					// with the input; with no match, Changed receives default(T).
-					var newValue = GetValues().FirstOrDefault(x => search(x, value));
+					// with the input; with no match, Changed receives default(T), or the input is
+					// rejected if RequireMatch is set. The match is counted rather than compared
+					// with default(T), which can itself be a possible value.
+					var matches = GetValues().Where(x => search(x, value)).Take(1).ToList();
+					if (RequireMatch && matches.Count == 0)
+					{
+						throw new ArgumentException($"No possible value matches the input '{value}'.");
+					}
+					var newValue = matches.FirstOrDefault();
 					Changed?.Invoke(this, newValue);
 					PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Value)));
 				}
